Entering GrotaWeza before episode 4 has started leaves pralkaSlon and its closing piece exactly as the scene provides them, because the cave setup does nothing while the item is still ItemNotSpawnedYet. The player can therefore see the washing machine pieces in the cave before the item exists in the story, and they disappear once it spawns. The cave should hide both pieces on entry in every state except ItemUsed, which is the only state they are meant for. The look on entry in ItemUsed, ItemSpawned, ItemTaken and ItemFinished must stay as it is.

InitItemGrota looks up pralkaSlon and pralkaSlonZamkniecie and then switches on CurrentState. ItemSpawned, ItemTaken and ItemFinished each deactivate both objects. ItemUsed leaves pralkaSlon alone and flattens the closing piece by setting its x scale to 0. There is no case for ItemNotSpawnedYet and no default, so in that state the switch falls straight through and neither object is touched.

That is a real state for this item, because the header comment says that StartEpisode4 is what spawns it. Any entry to the cave before that trigger therefore shows whatever the scene contains. ItemUsed relies on pralkaSlon being visible without ever activating it, so the scene most likely ships with the object active. If so, the piece stands in the cave too early, and the closing piece stands there at its full width as well, since only ItemUsed changes its scale.

The cause is that the switch lists the states that hide the pieces, although the actual rule is the reverse: the pieces belong to ItemUsed, and everything else hides them. With the rule written as a list of exceptions, one forgotten state is enough to show them. I want the code to state the rule directly, so ItemUsed keeps its own case and a default branch deactivates both objects. The three identical cases then have no reason to exist, because the default does exactly what they do.

The smaller alternative is a fourth copy of the same case, this time for ItemNotSpawnedYet. It would cure the symptom, but it would keep the arrangement that caused it, and the same pair of SetActiveRecursively calls would then appear four times. Stacking the four labels over one body would remove the repetition, yet a state missing from the list would still show the pieces. The default branch costs nothing extra and fails in the safe direction, since an unexpected state hides the objects.

Take an entry with CurrentState equal to ItemNotSpawnedYet. Under the present switch no case matches, so both objects keep their active flag and their scale from the scene. With the default branch, both receive SetActiveRecursively(false) and the cave shows neither. Now take an entry with ItemUsed. Before and after, pralkaSlon is untouched and the closing piece gets a localScale of (0, 1, 1), so the one state in which the pieces matter looks the same.

StartEpisode4 could also fire while the player is already in the cave. That needs no extra handling, because both pieces are already hidden before the item spawns and ItemSpawned wants them hidden too. A later entry in ItemUsed does depend on the scene supplying active objects again, since that case never reactivates anything. The same dependency already exists today for a player who visits in ItemTaken and comes back in ItemUsed, so hiding the pieces earlier adds no new assumption. It is still worth confirming in play that a visit before episode 4 does not affect the later one.

The comments need to follow the code. The remark in the ItemUsed case speaks of every other listed state, which stops being accurate once those states are no longer listed. The header comment should also say that the cave pieces belong to ItemUsed alone, and a short summary on InitItemGrota puts the rule where the next reader will look for it. SlonGrota.cs has a case for AdventureItemType.PralkaZsyp, and nothing here alters that item type or the transitions, so it needs no adjustment.

A test should enter GrotaWeza once in each of the five states. It should find both objects inactive in ItemNotSpawnedYet, ItemSpawned, ItemTaken and ItemFinished. In ItemUsed it should find pralkaSlon as the scene has it and the closing piece with an x scale of 0. The ItemNotSpawnedYet entry is the one that pins down this fix, while the other four guard against a regression from merging the cases.

@@ -2,8 +2,9 @@
  * PralkaZsyp is a Zsyp item whose look in the Zsyp and GrotaWeza scenes follows its state. Its
  * Trigger attributes allow StartEpisode4 to spawn it, its take verb to take it, its use verb to
  * mark it used, and the cave use verb to finish it. EnterLocation picks the setup for whichever
- * scene is entered, and that setup reads CurrentState to decide what to show. LeaveLocation
- * forgets the cached objects and detaches the item.
+ * scene is entered, and that setup reads CurrentState to decide what to show. The cave pieces
+ * belong to ItemUsed alone, so the cave setup hides them in every other state, including the
+ * time before StartEpisode4. LeaveLocation forgets the cached objects and detaches the item.
  */
 using System.Linq;
 using UnityEngine;
@@ -115,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the cave objects in place only in ItemUsed and hides them in any other state, also
+    /// while the item is still ItemNotSpawnedYet.
+    /// </summary>
     private void InitItemGrota()
     {
         pralkaSlon = ManagerScript.CurrentScene.SceneObjects[GrotaWezaConsts.Objects.pralkaSlon].gameObject;
@@ -123,21 +128,13 @@
 
         switch (CurrentState)
         {
-            case AdventureState.ItemSpawned:
-                pralkaSlon.SetActiveRecursively(false);
-                pralkaSlonZamkniecie.SetActiveRecursively(false);
-                break;
-            case AdventureState.ItemTaken:
-                pralkaSlon.SetActiveRecursively(false);
-                pralkaSlonZamkniecie.SetActiveRecursively(false);
-                break;
             case AdventureState.ItemUsed:
                 // In ItemUsed, pralkaSlon stays as the scene has it, and the closing piece stays
-                // active with an x scale of 0, which flattens it to zero width. Every other listed
-                // state deactivates both objects instead.
+                // active with an x scale of 0, which flattens it to zero width.
                 pralkaSlonZamkniecie.transform.localScale = new Vector3(0, 1, 1);
                 break;
-            case AdventureState.ItemFinished:
+            default:
+                // Not spawned yet, spawned, taken or finished: the cave shows neither object.
                 pralkaSlon.SetActiveRecursively(false);
                 pralkaSlonZamkniecie.SetActiveRecursively(false);
                 break;
